The daily rewards panel shows seven day tiles, but nothing on them says what a day is worth. The diamond amounts exist only inside the claim logic, so a player sees which day is current but not what they are about to get or what later days pay.

Each tile should show its diamond amount whenever the panel opens. The number on a tile must always match what claiming that day pays. Scenes that do not provide amount labels must keep working exactly as they do now. Claim payouts, the stored day and timestamp, and the hide rules must stay as they are.

Today `Check` decides whether the panel is visible. It hides it when `timestamp.Date` equals today or when `day > 7`. Otherwise it walks the seven tiles. Tiles before the current day drop to 0.25 alpha, and the current day's background gets a looping yoyo `DOColor` tween toward `currentColor`. That is all the tiles receive: an alpha or a colour. No text is set anywhere, so the panel can only show what a prefab author typed into the tiles by hand.

The amounts themselves live in a `switch (day)` inside `Claim`, with cases 1 to 7 paying 50, 100, 250, 500, 750, 1000 and 1500. Any other day matches no case and pays 0. Because the values sit in a switch, nothing else can read them. If a designer writes "250" on tile three in the editor and someone later changes case 3, the tile lies to the player. I want one source of truth that both the payout and the display read from.

So I will move the seven amounts into a static readonly int array in day order. A small private helper will map a day number to its amount and return 0 for anything below 1 or above the array length. `Claim` then becomes `int count = RewardFor(day);` followed by the unchanged `Main.diamonds += count;`. The switch and its comment about days outside 1 to 7 go away. That sentence now belongs on the helper's summary, where it stays true. The payouts do not change. Day 3 still adds 250 diamonds, and a day of 8, which the tests set directly, still adds 0 because the range check rejects it before indexing.

For the display I will add a public `Text[] daysAmount` next to `daysBg` and `daysCanvasGroup`. It follows the same convention of one entry per tile, indexed by day minus one. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. Inside the existing loop in `Check`, each iteration writes `"+" + RewardFor(i + 1)` into the label for that tile. I do this before the alpha and tween branches and for all seven tiles, not only the current one. A player should see what day 7 pays even on day 1. Past tiles still get their text, but it shows at 0.25 alpha because the `CanvasGroup` dims the whole tile.

The label array has to be optional. The scene builder fills `daysBg` and `daysCanvasGroup` with seven entries each but never assigns anything like amount labels. A prefab made before this change will also have the field empty, and Unity leaves it as a null or zero-length array. So the write is guarded three ways: the array must be non-null, `i` must be below its length, and the element must be non-null. With no labels, `Check` behaves exactly as it does now: same alpha, same tween, same `isActive` and `SetActive` calls. A partially wired prefab with labels on only some tiles still works.

I considered computing the label text from the switch by giving `Claim` a day parameter, or by duplicating the numbers in the inspector as a serialized array. A serialized public array would let designers edit payouts per scene and would appear in saved scene data, which is more than this task needs. It would also make the numbers drift between scenes. A static readonly table keeps the payout fixed in code and only shares it with the view. I keep the helper private because nothing outside needs it, and it adds no public surface beyond the label field.

Worked example with labels wired. Stored day is 3 and the timestamp is yesterday. Today `Check` dims tiles 1 and 2, pulses tile 3 and leaves tiles 4 to 7 untouched, with whatever text they had. With the new lines, the same alpha and tween happen, and the tiles read +50, +100, +250, +500, +750, +1000 and +1500. `Claim` then pays 250 both before and after. A second example: stored day 8. `Check` hides the panel through the `day > 7` branch before the loop runs, so no labels are written. `Claim`, if it were called anyway, pays 0 in both versions.

The labels are rewritten on every `Check` that reaches the else branch, and never in `Claim`. That is fine because `Claim` hides the panel, and the next time it shows, `Check` runs again. The text does not depend on the current day, so writing it repeatedly is harmless. I am leaving the tween handling, the timestamp logic and the stored keys alone. The check hashes and the PlayerPrefs key names are saved data and must not move.

The header comment describes what `Check` does to the tiles, so it gains a sentence saying that assigned day labels receive each day's amount from the same table `Claim` pays from. The example comment inside the loop also gains a clause about the labels, so it does not imply that days 4 to 7 are left entirely as they are.

A test should pin down that each day from 1 to 7 pays its listed amount and that a day of 8 pays 0, so the diamond total matches today's behaviour. It should also check that after `Check` with seven `Text` labels assigned, label i reads "+" followed by the amount for day i + 1. A third case should show that `Check` with `daysAmount` left null behaves as before, with the same alpha on past tiles and the panel active.

@@ -2,7 +2,9 @@
  * Runs a seven-day reward streak kept in PlayerPrefs. Both day and timestamp are saved next to a
  * hash of their text, and a stored value whose hash does not match reads back as the default: day
  * 1 or DateTime.MinValue. Check hides the panel if a reward was already claimed today or all seven
- * are taken; otherwise it dims past days and pulses the current one. Claim pays diamonds for the
+ * are taken; otherwise it dims past days and pulses the current one. If day labels are assigned,
+ * Check also writes each day's diamond amount onto its tile, read from the same table that Claim
+ * pays from, so the tiles always show what a claim is worth. Claim pays diamonds for the
  * current day, stamps the time, advances the day and hides the panel, clearing isActive a tenth of
  * a second later.
  */
@@ -74,8 +76,12 @@
             gameObject.SetActive(true);
             for (int i = 0; i < 7; i++)
             {
+                // Every tile that has a label shows what its day pays, past days included.
+                if (daysAmount != null && i < daysAmount.Length && daysAmount[i] != null)
+                    daysAmount[i].text = "+" + RewardFor(i + 1);
+
                 // Example: on day 3, days 1 and 2 fade to 0.25 alpha and day 3's background loops
-                // its color back and forth; days 4 to 7 are left as they are.
+                // its color back and forth; days 4 to 7 keep their look and only get their labels.
                 if (i + 1 < day)
                     daysCanvasGroup[i].alpha = 0.25f;
                 else if (i + 1 == day)
@@ -88,10 +94,29 @@
     public Image[] daysBg;
     public CanvasGroup[] daysCanvasGroup;
     /// <summary>
+    /// Optional labels, one per day tile, that show how many diamonds each day pays.
+    /// </summary>
+    public Text[] daysAmount;
+    /// <summary>
     /// Looping color tween on the current day's background, started in Check and killed in Claim.
     /// </summary>
     Tweener currentDay;
     public static bool isActive = false;
+
+    /// <summary>
+    /// Diamonds paid on days 1 to 7, in order.
+    /// </summary>
+    static readonly int[] rewardAmounts = { 50, 100, 250, 500, 750, 1000, 1500 };
+
+    /// <summary>
+    /// Diamonds paid on the given day. A day outside 1 to 7 pays 0.
+    /// </summary>
+    static int RewardFor(int d)
+    {
+        if (d < 1 || d > rewardAmounts.Length)
+            return 0;
+        return rewardAmounts[d - 1];
+    }
 
     public void Claim()
     {
@@ -100,32 +125,7 @@
 
         TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Light);
 
-        int count = 0;
-        // A day outside 1 to 7 matches no case and pays 0.
-        switch (day)
-        {
-            case 1:
-                count = 50;
-                break;
-            case 2:
-                count = 100;
-                break;
-            case 3:
-                count = 250;
-                break;
-            case 4:
-                count = 500;
-                break;
-            case 5:
-                count = 750;
-                break;
-            case 6:
-                count = 1000;
-                break;
-            case 7:
-                count = 1500;
-                break;
-        }
+        int count = RewardFor(day);
         Main.diamonds += count;
 
         timestamp = DateTime.Now;
